String literals always print cut to 100 characters, followed by "..." and the full length. Someone debugging long string expressions cannot see the whole value, and someone printing large trees cannot shorten it further. The limit should be adjustable, with a way to turn truncation off, while today's output stays the default.

Today OptSLiteralExpr.ToString compares res.Length against a hard-coded 100. At that length or more it prints the first 100 characters, then "..." and the full length in brackets. Anything shorter is printed in full between quotes. The cut-off exists so that a tree dump does not fill the screen. It is the only place where a literal's text is shortened, and nothing lets a caller move the threshold. A 250-character string therefore always prints as "<first 100>..."[250], whether the reader wants more or less of it.

I want a public static int on OptSLiteralExpr that holds the limit and defaults to 100. The limit is a display preference for the whole printout, not a property of one node, so a static setting fits. Threading a parameter through ToString(nvn, svn, ovn) would mean changing the signature every node overrides. A per-instance field would need setting on every literal, including ones that Optimize or Load create. A value of zero or less switches truncation off, which gives the "show everything" case without a second flag. ToString reads the static once into a local, so a single call uses one consistent limit even if another thread changes it.

Edge cases: the comparison stays >=, so with the default a string of exactly 100 characters keeps its truncated "...[100]" form, and all current output is unchanged. With a positive limit, Substring(0, limit) is safe because that branch only runs when res.Length >= limit. The limit > 0 test comes first, so a zero limit never reaches Substring at all. The comment above the formatting line currently names 100 as fixed and has to be rewritten around the new setting.

Examples for a 250-character string: under the default it still prints the first 100 characters, then ..."[250]. With the limit set to 20 it prints the first 20 characters followed by ..."[250]. With the limit at 0 it prints all 250 characters in quotes. A 5-character string prints whole in every case. Tests should pin the default output at lengths 99, 100 and 250, a custom limit, and the disabled case.

@@ -125,6 +125,12 @@
 
 public sealed class OptSLiteralExpr: OptSExprBase, IOptLiteralExpr
 {
+/// <summary>
+/// How many characters of a string literal ToString shows before cutting it short. The default of
+/// 100 keeps the usual output. Zero or a negative value turns truncation off, so every literal is
+/// printed in full.
+/// </summary>
+public static int MaxDisplayLength = 100;
 
 public void InitStrLiteral()
 {
@@ -147,10 +153,12 @@
 public override string ToString(string[] nvn, string[] svn, string[] ovn)
 {
 var s = "";
-// Strings of 100 or more characters are cut to their first 100 characters, then "..." and the full
-// length are added. A 250-character string prints as "<first 100>..."[250], and a string of
-// exactly 100 characters also takes this form.
-s = res.Length >= 100 ? String.Format("\"{0}...\"[{1}]", res.Substring(0, 100),res.Length) : String.Format("\"{0}\"",res);
+// Strings of MaxDisplayLength or more characters are cut to their first MaxDisplayLength
+// characters, then "..." and the full length are added. With the default of 100, a 250-character
+// string prints as "<first 100>..."[250], and a string of exactly 100 characters also takes this
+// form. A limit of zero or less prints every string in full. The limit is read once per call.
+var limit = MaxDisplayLength;
+s = limit > 0 && res.Length >= limit ? String.Format("\"{0}...\"[{1}]", res.Substring(0, limit),res.Length) : String.Format("\"{0}\"",res);
 return s;
 }
 
